A leaderboard post does not always end properly. If the server's reply cannot be read as a JSON object, the coroutine can die partway, so neither callback runs and the request is never marked finished. If the request is stopped during the pause between tries, the stop is ignored until the pause is over, and the player can still see an error dialog for something already abandoned. After the last failed score try, the web request is also released twice.

An unreadable reply should count as a failure without another try, a stop should take effect during the pause with no dialog or callback, and each web request should be released once.

This coroutine has to end in one of three ways: success, failure, or stopped by its owner. The outcome travels through lastError, which decides at the bottom which callback fires. That works only if control actually reaches the bottom when it should, and stays away from it when the request has been stopped. There are paths where neither holds.

The first is the handling of a reply that arrives without a transport error. In both steps the text is decoded, cast to Hashtable, passed to Response.GetBody and then to Response.CheckError, all with no protection. The config step does have a try, but it covers only Response.SetMapGameConfig and the assignment after it. The score step has none at all. Anything thrown while reading the reply escapes from the iterator, and Unity then logs the exception and drops the coroutine.

Take a reply whose text is an empty JSON array. The decoder probably hands back a list object, and the cast to Hashtable throws InvalidCastException. Under the present lines lastError is not updated, the Dispose in the config branch is not reached, and the code that chooses a callback never runs. With the new lines the same exception is caught inside the step, lastError becomes that step's usual prefix followed by the exception message, the web request is disposed, and the loop is left through the existing break.

A reply that is not JSON at all, such as an HTML page from a proxy, is slightly different. The decoder probably returns null there rather than throwing, and casting null to Hashtable succeeds. What GetBody and CheckError make of null still has to be checked, and I do not want the outcome to hang on it. So I test the decoded value explicitly and throw a FormatException with the text "Unreadable response", which the same catch picks up. Both kinds of bad reply then take one route.

I considered retrying an unreadable reply as if it were a network failure, and decided against it. The existing comment says that a server-reported error inside a successful response is final, and an unreadable reply is closer to that case than to a dropped connection: the server, or something in front of it, did answer. For the score step there is a further reason, because the score may already have been stored, and sending it again on a guess is worse than reporting a failure. I extend the comment to state this rule.

The try has to stay narrow for a language reason as well. C# does not allow yield return inside a try block that has a catch clause, so I cannot wrap the whole of Run and route every exception to the bottom. The reply handling contains no yield, so it can be enclosed whole. Widening the config step's existing try and giving the score step the same shape keeps the two halves parallel. SetMapGameConfig stays inside the protected region, so a failure there gives the same message as today.

The second weakness is the pause after a failed try. The loop compares Time.realtimeSinceStartup with retryAt and looks at nothing else. mustStop is a request to give up, and the comment at the top gives the pause as two seconds, so a stop can go unnoticed for nearly that long. What follows the pause is then wrong for a stopped request: on the last try it shows the error dialog, and on earlier ones the loop probably goes round and starts another web request before it notices the stop.

With numbers: suppose a score try fails when the clock reads 10.0, so retryAt is 12.0, and mustStop is set at 10.5. Today the loop keeps yielding until the clock reaches 12.0. If attempt equals MaxAttempts - 1, Request.ShowRequestError then runs, and since lastError is non-empty the error path at the bottom is taken. With the new condition the loop ends on the first frame after 10.5, the coroutine calls Finished, disposes the web request and breaks out. No dialog appears and no callback fires.

Adding the flag to the loop condition is not enough on its own. It would only shorten the pause, and the dialog or the next try would follow sooner. The check directly after the loop is what gives the stop its meaning. I call Finished, then Dispose, then yield break. The check also covers a stop that arrives on the very frame in which the pause expires, because it tests the flag rather than the reason the loop ended.

The third fault is smaller and concerns the score step's cleanup. Its success branch leaves disposal to a check after the loop, as its own comment says, while the failure branch disposes at the bottom of each pass. Once every try has failed, the last web request is disposed in the loop, and the null check afterwards disposes it a second time, since disposing an object does not set the field to null. I move the disposal into the reply branch, just before the break, which is what the config step already does, and drop the trailing check. Every exit from a try then releases its own web request exactly once.

Some things I leave alone on purpose. The pause after the final try still happens when nobody stops the request, so the dialog appears at the same moment as now. Error texts for server-reported errors and for network failures keep their wording, and the request bodies are untouched. Request builds this object from a new score, a map and the two callbacks, and that construction works exactly as before. What its callers can notice is an error callback where there might have been silence, and silence where a stopped request might have reported an error.

A few comments have to follow the code. The one at the top of the file should mention unreadable replies and stopping, because it is where a reader learns how the run ends. The one above the callback choice says that just one callback runs, and it is worth adding that a stopped run never gets that far. The note about the score branch not disposing its request becomes false, so it goes.

Tests should pin each ending for both steps. An empty array and a non-JSON text as the reply should each give one error callback, one call to Finished and no further try, and in the config step no score should be posted afterwards. Stopping during the pause, on the first try and on the last, should give no callback, no dialog and no new web request. Ordinary replies, with result 0 and with a non-zero result, should behave as they do today. The double release is harder to observe without a replaceable web request, so reading the exits by eye is probably the practical check there.

@@ -4,7 +4,9 @@
  * sequence, each posted as a form field named "json" and tried up to three times with a two-second
  * real-time pause after each network failure. The config step writes the new config onto the
  * shared MapInfo through Response.SetMapGameConfig, and the score step then reads map.configId, so
- * the two must run in this order. lastError decides which callback fires at the end.
+ * the two must run in this order. lastError decides which callback fires at the end. A reply that
+ * cannot be read counts as a failure of its step and is not retried. Setting mustStop ends the
+ * coroutine without firing either callback, during a download as well as during a retry pause.
  */
 using System;
 using System.Collections;
@@ -77,35 +79,41 @@
                     }
 
                     // A transport error falls through to the retry code below. A server-reported
-                    // error inside a successful response is final and is not retried.
+                    // error inside a successful response is final and is not retried, and neither
+                    // is a response that cannot be read.
                     if (string.IsNullOrEmpty(this.wwwRequest.error))
                     {
                         measure.Stop();
                         DebugEx.Log("CREATE GAME CONFIG RESPONSE: " + this.wwwRequest.text);
 
-                        Hashtable recvResponse = (Hashtable)JSON.JsonDecode(this.wwwRequest.text);
-                        Hashtable recvBody = Response.GetBody(recvResponse);
-                        int result = Response.CheckError(recvBody);
-
-                        if (result != 0)
-                        {
-                            this.lastError = "Error creating the new Game Config: " + Response.GetErrorText(result);
-                            DebugEx.LogWarning(this.lastError);
-                        }
-                        else
-                        {
-                            try
+                        // The decoding is inside the try as well: an exception that escaped from
+                        // here would end the coroutine with no callback and no call to Finished.
+                        try
+                        {
+                            Hashtable recvResponse = (Hashtable)JSON.JsonDecode(this.wwwRequest.text);
+                            if (recvResponse == null)
+                                throw new FormatException("Unreadable response");
+
+                            Hashtable recvBody = Response.GetBody(recvResponse);
+                            int result = Response.CheckError(recvBody);
+
+                            if (result != 0)
+                            {
+                                this.lastError = "Error creating the new Game Config: " + Response.GetErrorText(result);
+                                DebugEx.LogWarning(this.lastError);
+                            }
+                            else
                             {
                                 // Fills in the map's config from the response, so the score body
                                 // built below carries the new configId.
                                 Response.SetMapGameConfig(recvBody, this.map);
                                 this.lastError = string.Empty;
                             }
-                            catch (Exception e)
-                            {
-                                this.lastError = "Error creating the new Game Config: " + e.Message;
-                                DebugEx.LogWarning(this.lastError);
-                            }
+                        }
+                        catch (Exception e)
+                        {
+                            this.lastError = "Error creating the new Game Config: " + e.Message;
+                            DebugEx.LogWarning(this.lastError);
                         }
 
                         this.wwwRequest.Dispose();
@@ -118,8 +126,16 @@
                     // Uses real time so the two-second wait is not stretched or frozen by
                     // Time.timeScale.
                     float retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
-                    while (Time.realtimeSinceStartup < retryAt)
-                        yield return new WaitForEndOfFrame();
+                    while (Time.realtimeSinceStartup < retryAt && !this.mustStop)
+                        yield return new WaitForEndOfFrame();
+
+                    // Stopped during the pause: no further try, no dialog and no callback.
+                    if (this.mustStop)
+                    {
+                        this.Finished();
+                        this.wwwRequest.Dispose();
+                        yield break;
+                    }
 
                     // With MaxAttempts 3, this fires after the wait on attempt 2, the last one.
                     if (attempt == MaxAttempts - 1)
@@ -187,22 +203,35 @@
                         measure.Stop();
                         DebugEx.Log("POST LEADERBOARD RESPONSE: " + this.wwwRequest.text);
 
-                        Hashtable recvResponse = (Hashtable)JSON.JsonDecode(this.wwwRequest.text);
-                        Hashtable recvBody = Response.GetBody(recvResponse);
-                        int result = Response.CheckError(recvBody);
-
-                        if (result != 0)
-                        {
-                            this.lastError = "Error requesting the post of a new score into the leaderboard: " + Response.GetErrorText(result);
+                        // As in the config step, an unreadable response must end up in lastError
+                        // and not escape from the coroutine. It is not retried, because the server
+                        // may already have stored the score.
+                        try
+                        {
+                            Hashtable recvResponse = (Hashtable)JSON.JsonDecode(this.wwwRequest.text);
+                            if (recvResponse == null)
+                                throw new FormatException("Unreadable response");
+
+                            Hashtable recvBody = Response.GetBody(recvResponse);
+                            int result = Response.CheckError(recvBody);
+
+                            if (result != 0)
+                            {
+                                this.lastError = "Error requesting the post of a new score into the leaderboard: " + Response.GetErrorText(result);
+                                DebugEx.LogWarning(this.lastError);
+                            }
+                            else
+                            {
+                                this.lastError = string.Empty;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            this.lastError = "Error requesting the post of a new score into the leaderboard: " + e.Message;
                             DebugEx.LogWarning(this.lastError);
                         }
-                        else
-                        {
-                            this.lastError = string.Empty;
-                        }
-
-                        // This success path does not dispose the request itself; the check after
-                        // the loop does.
+
+                        this.wwwRequest.Dispose();
                         break;
                     }
 
@@ -210,22 +239,27 @@
                     DebugEx.Log(this.lastError);
 
                     float retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
-                    while (Time.realtimeSinceStartup < retryAt)
-                        yield return new WaitForEndOfFrame();
+                    while (Time.realtimeSinceStartup < retryAt && !this.mustStop)
+                        yield return new WaitForEndOfFrame();
+
+                    // Stopped during the pause: the score must not be sent again.
+                    if (this.mustStop)
+                    {
+                        this.Finished();
+                        this.wwwRequest.Dispose();
+                        yield break;
+                    }
 
                     if (attempt == MaxAttempts - 1)
                         Request.ShowRequestError("Post to leaderboard", false);
 
                     this.wwwRequest.Dispose();
                 }
-
-                if (this.wwwRequest != null)
-                    this.wwwRequest.Dispose();
             }
         }
 
         // lastError is empty only if every request that ran succeeded, so just one callback, if
-        // registered, runs.
+        // registered, runs. A stopped run has already ended above and fires neither.
         if (this.lastError == string.Empty)
         {
             if (this.OnSuccess != null)
